Each phase of a digital-camera colour run is read by converting the raw capture into a PGM file beside it. That PGM is never cleaned up. Every phase of every colour leaves an uncompressed copy in the capture directory, even though the raw image stays the source and the PGM is no longer needed once it has been read.

I want an opt-in setting, off by default, that removes the converted PGM as soon as it has been read successfully. The raw capture must stay. A PGM that could not be read must also stay, so it can be inspected. If the cleanup itself fails, the analysis must carry on.

Today ReadShot checks that <name>.cr2 exists and runs dcraw on it through Cr2ToPgm.ExecuteCommand. It then hands <name>.pgm to CameraImageProcessor.ReadImage and returns that call's code directly. Nothing after that touches the PGM. CreateShots builds one shot per lattice phase, named like "red-0-1" and joined to FileDirectory. So a 2 × 2 lattice leaves red-0-0.pgm, red-1-0.pgm, red-0-1.pgm and red-1-1.pgm next to the four .cr2 files. That happens for every colour and every run. The PGM only exists so ReadImage can load it, and once image holds the data the file has no further use in this class.

The need is an opt-in switch. I add a bool field next to the other run parameters and expose it as IsDeleteConvertedImage, a plain get/set property like Bright and FileDirectory. Callers must be able to set it by that name, so it goes in the task wording too. It defaults to false, so every existing caller that builds a SingleColorManage and never sets it keeps exactly today's files on disk. I also mention the option in the class summary, which describes what the class does with the raw image.

The deletion belongs in ReadShot rather than in MeasureShot or Work. Only ReadShot knows a PGM was produced and what it is called. MeasureShot just receives an image array from a virtual method, and derived classes produce their image differently. QSISingleColorManage overrides ReadShot, so this option probably has no effect for that camera type. That seems right, because its override probably does not go through dcraw at all, though that still has to be checked. Deleting inside ReadShot keeps the behaviour tied to the conversion that creates the file.

I delete only when ReadImage returns 0. If it returns an error code, the PGM stays where it is, so someone can see why it did not read. In that case the phase stays unmeasured and a later recapture runs dcraw again, which probably overwrites the old PGM anyway. The .cr2 is never touched: it is the real capture and may be wanted for re-analysis. When dcraw itself fails, ReadShot returns DcrawImageConverter before reaching ReadImage, so any partial output from dcraw is also left alone.

Deleting must not turn a good measurement into a failure. The image is already in memory by the time the file is removed, because ReadImage has returned it through the out parameter. So I put the delete in a small private helper that catches IOException and UnauthorizedAccessException and only writes a trace line through ErrMessageWrite.OutputTraceString, the same way the rest of the file reports problems. ReadShot still returns 0 in that case, so Work goes on to Measure and the phase is flagged as measured. File.Delete does not throw for a missing file, so a PGM that vanished early needs no special case.

Take the shot "green-2-1" under FileDirectory with a successful capture. With the current lines, ReadShot returns 0 and both green-2-1.cr2 and green-2-1.pgm remain. With the new lines and IsDeleteConvertedImage false, the result is the same. With it true, ReadShot still returns 0 with the image filled, green-2-1.cr2 remains, and green-2-1.pgm is gone. If ReadImage returns ReadImageError for that shot, ReadShot passes ReadImageError through as before and green-2-1.pgm remains with the option on or off.

The property is read on the Work thread without a lock, like the other parameters. The file says parameters are set before Start, so a value set mid-run simply applies from the next image read. No other state or event changes. ProcessStepInfoEvent, LocationPointRectEvent and the error codes sent through SingleColorResultEvent are all unaffected, and the comment above the ReadImage call is updated to state the new cleanup.

A test should pin down four cases. First, with the option on and a readable PGM, ReadShot returns 0, the .pgm is deleted and the .cr2 is kept. Second, with the option on and ReadImage failing, the code is returned unchanged and the .pgm still exists. Third, with the option off, both files remain, as today. Fourth, when the PGM cannot be deleted, for instance because it is held open elsewhere, ReadShot still returns 0 with the image and only a trace line is written.

@@ -28,6 +28,7 @@
     /// 所有相位测完后写入 ZoneCorrectInfo（红灯 RLum/RgLum/RbLum 与 AreaRedInfo，绿、蓝灯同理）并发出 ErrType 为 0
     /// 的 SingleColorResultEvent；拍照或读图失败时发出带错误码的 SingleColorResultEvent 并继续等待
     /// （恢复后重新排入的拍照仍会被处理）。
+    /// 设置 IsDeleteConvertedImage 后，每张图像读入成功即删除 dcraw 转出的 PGM（原始 .cr2 保留，读图失败的 PGM 也保留）。
     /// 同时分析的颜色数受 AllowedNum 限制：已启动未完成的颜色按启动顺序排在 CurrentNum 中，排在前 AllowedNum 个的才分析。
     /// </summary>
     public class SingleColorManage : ISingleColorManage
@@ -79,6 +80,10 @@
         private LEDColorType _ledColorType = LEDColorType.Red;
         private int _bright = 100;
         /// <summary>
+        /// 读图成功后是否删除 dcraw 转出的 PGM 文件（原始图像保留）
+        /// </summary>
+        private bool _isDeleteConvertedImage;
+        /// <summary>
         /// Number of capture results accepted per colour. ResetCount clears it in Start and
         /// CountShot increments it for each result, failed ones included.
         /// </summary>
@@ -267,6 +272,11 @@
         {
             get { return _bright; }
             set { _bright = value; }
+        }
+        public bool IsDeleteConvertedImage
+        {
+            get { return _isDeleteConvertedImage; }
+            set { _isDeleteConvertedImage = value; }
         }
         public Dictionary<LEDColorType, int> CurrentCountDic
         {
@@ -455,8 +465,34 @@
                 return (uint)ErrorType.DcrawImageConverter;
             }
             // Reads <name>.pgm next to the raw file and passes ReadImage's code through, 0 on
-            // success.
-            return CameraImageProcessor.ReadImage(shot.ImageSaveFileName + ".pgm", _cameraInfo, _ledColorType, out image);
+            // success. With IsDeleteConvertedImage set, a PGM that was read successfully is deleted
+            // afterwards; one that failed to read is kept.
+            string pgmFile = shot.ImageSaveFileName + ".pgm";
+            uint err = CameraImageProcessor.ReadImage(pgmFile, _cameraInfo, _ledColorType, out image);
+            if (err == 0 && _isDeleteConvertedImage)
+            {
+                DeleteConvertedImage(pgmFile);
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// 删除 dcraw 转出的 PGM；删除失败只记录，不影响分析
+        /// </summary>
+        private void DeleteConvertedImage(string pgmFile)
+        {
+            try
+            {
+                File.Delete(pgmFile);
+            }
+            catch (IOException ex)
+            {
+                ErrMessageWrite.OutputTraceString(Name + " 删除转换图像失败：" + pgmFile + "，" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ErrMessageWrite.OutputTraceString(Name + " 删除转换图像失败：" + pgmFile + "，" + ex.Message);
+            }
         }
 
         /// <summary>
